When choosing an item to produce in the guild production form, the inventory tabs show owned items without regard to whether their materials are in hand. Players have to click cells one by one to find something they can start. Within each category, items whose materials are all held should come first, with the order otherwise unchanged, so a usable target is easy to spot.

RefreshItemList goes straight from the filled category lists in m_ListItem to the choice between rebuilding every grid and rebuilding one. Nothing at that point looks at materials, so an item the player can start right now may sit below many that cannot be started. The knowledge exists only one click later: the description of SelectMakeItem says it shows each slot as held / needed and sets m_bMakeItem and the ENTER button from whether every used slot is covered. The need is to apply that answer to the order of the lists before they reach the grids.

I put the reordering just ahead of the eSortItem check, because both branches then receive the same order, whether all grids are rebuilt or only one. Doing it inside SortItem would mix a production rule into code that builds cells, and would repeat the inventory counting each time a grid is refilled. I also avoid List.Sort with a comparison: it is not stable, so equal items could swap places between refreshes. Moving each makeable item up to the next front position keeps both groups in the order they already had.

Take a category holding A, B, C and D, where only B and D have all their materials. At present the list goes on as A, B, C, D. With the new loop, B moves to position 0, giving B, A, C, D, and then D moves to position 1, giving B, D, A, C. Removing at j and inserting at or before j leaves the next unread item at j + 1, so nothing is skipped or visited twice. If no item qualifies, or all of them do, the order stays as it is, and an empty list passes through untouched.

The material test has to agree with the ENTER button, otherwise an item could lead the list and then refuse to start. So a slot with a unique or count of zero or less is ignored, and needing 5 while holding 3 fails, whereas holding 5 or 7 passes. A slot whose material has no item info is ignored too, which is probably how the selection code treats it but deserves a check against it. A design with no used slots counts as makeable under this rule. The helper expects a design row for each item; the lists are probably filled only with such items, and that is worth confirming.

The cost is up to four inventory counts per listed item on each refresh, which seems acceptable for a form that refreshes on discrete events. The order reflects the stock at the time of the last RefreshItemList call, not a live count. Tests should pin down the A to D example, the exact-count boundary, an unused slot, and that no item is lost or duplicated. The method's signature is unchanged, so its callers only notice the new order.

@@ -330,6 +330,23 @@
 			}
 		}
 
+		// Within each category, items whose materials are all held move to the front. Both groups
+		// keep their inventory order.
+		for( int i=0; i<MAX_SORT_ITEM; ++i )
+		{
+			int iMakeable = 0;
+			for( int j=0; j<m_ListItem[i].Count; ++j )
+			{
+				Teldetec.COMMON.ITEM clItem = m_ListItem[i][j];
+				if( HasAllMaterials(clItem) == false )
+					continue;
+
+				m_ListItem[i].RemoveAt(j);
+				m_ListItem[i].Insert(iMakeable, clItem);
+				++iMakeable;
+			}
+		}
+
 		if( eSortItem == eSORT_ITEM.MAX )
 		{
 			for( int i=0; i<MAX_SORT_ITEM; ++i )
@@ -556,6 +573,27 @@
 		_sv.ResetPosition();
 	}
 	#endregion
+	/// <summary>
+	/// True when the normal inventory covers every used material slot of the item's design row, by
+	/// the same rule SelectMakeItem uses for the ENTER button. The item must have a design row.
+	/// </summary>
+	bool HasAllMaterials(Teldetec.COMMON.ITEM _Item)
+	{
+		NrTableItem_Design tbItem_Design = TableItem_Design.Instance.GetItem_Design(_Item.i32ItemUnique);
+		for( int i=0; i<MAX_MATERIAL_SLOT; ++i )
+		{
+			if( tbItem_Design._MaterialItem[i].i32ItemUnique <= 0 || tbItem_Design._MaterialItem[i].i64ItemNum <= 0 )
+				continue;
+			if( ItemManager.Instance.GetItemInfo(tbItem_Design._MaterialItem[i].i32ItemUnique) == null )
+				continue;
+
+			long Num = User.Instance.ItemInventory.GetItemNumByItemTypeItemUnique(Teldetec.COMMON.eITEM_POSTYPE.INVEN_NORMAL, tbItem_Design._MaterialItem[i].i32ItemUnique );
+			if( tbItem_Design._MaterialItem[i].i64ItemNum > Num )
+				return false;
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// With an item, shows its info and each material slot as held / needed, then sets m_bMakeItem
 	/// and the ENTER button from whether every used slot is covered. Example: needing 5 and holding
